When the main restart file is read, the project version check and the temperature block each repeat the same line reading in both branches, so it is hard to see what really differs between file versions. Keep the shared reading in one place and leave only the version differences conditional. Every supported file must still consume the same lines and load the same values.

Two version checks in the restart reader hide small differences behind full copies of the same work. Under RSTVer >= 1200, the test on ProjVersion has two branches that both begin by reading a line and splitting it. The only real difference is that projects at V20240408 or later read a second line, the FMORPHCU one. In the temperature block, both branches read a line, split it and loop over KC layers into TempModule.IC[0]. They differ only in whether field 0 is the bed temperature and in whether the layer values start at field 1 or field 0.

This matters because the format is positional: one ReadLine too many or too few shifts everything read afterwards. With copied branches, a maintainer has to compare them statement by statement to learn how many lines each version takes, and a correction to one copy can easily miss the other. I want the unconditional reads to stand outside the conditions, so that each condition states just what its version adds.

For the project version check, I read the common line first and keep only the second read conditional. I write the condition as the negation of the existing less-than test instead of switching to another operator, so it depends on nothing new from the version type and the boundary stays where it is. A project below V20240408 consumes one line there, and one exactly at V20240408 consumes two, both before and after. For temperature, a local offset of 0 or 1 is enough. A shared parsing helper for all the layer profiles is tempting, but it would touch many more blocks and would not make these two version differences any clearer.

Take KC = 3 and RSTVer 1200 with the temperature line "12.5 18.0 18.4 18.9". Today TBed[0][l] gets 12.5 when TBed exists, and the layers get 18.0, 18.4 and 18.9 through index k + 1. With the offset at 1, the same fields land in the same slots. With RSTVer 710 and the line "18.0 18.4 18.9", the offset stays 0, TBed is untouched and the layers get the same three values as now. If TBed is null at version 1200, the offset must still be 1, so I set it outside the null test; otherwise the bed value would slip into layer 0.

Malformed lines need to behave as before too. At version 1200, "12.5 18.0 18.4" stores the bed value and two layers, then fails on index 3, and it still does so because the bed assignment stays ahead of the loop. A test should pin down RSTVer just below and exactly at 720, with and without TBed, and project versions on either side of V20240408 and exactly on it. Each case should check that the next block starts on the correct line, since a wrong line count shows up there first.

@@ -359,15 +359,12 @@
 
                             if (RSTVer >= 1200)
                             {
-                                if (model.ProjVersion<Versions.V20240408)
+                                // Every project version has this line; from V20240408 on it holds
+                                // GEOM model: AREA0,FZU00,FZV00,DZNZU
+                                line_read = sr.ReadLine();
+                                arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
+                                if (!(model.ProjVersion<Versions.V20240408))
                                 {
-                                    line_read = sr.ReadLine();
-                                    arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
-                                }
-                                else
-                                {
-                                    line_read = sr.ReadLine(); //GEOM model: AREA0,FZU00,FZV00,DZNZU	
-                                    arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
                                     //FMORPHCU,FMORPHDZUS,FMORPHDZUF,FMORPHCS,FMORPHCD,XYZBMORPH
                                     line_read = sr.ReadLine();
                                     arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
@@ -411,22 +408,18 @@
                             // temperature, stored in TBed[0] when that array exists, and the KC
                             // water values follow one field later; older files hold only the KC
                             // values.
+                            line_read = sr.ReadLine();
+                            arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
+                            int firstLayerField = 0;
                             if (RSTVer >= 720)
                             {
-                                line_read = sr.ReadLine();
-                                arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
+                                // The bed field is present in the line even when TBed is null
+                                firstLayerField = 1;
                                 if (model.AtmModule.TBed != null)
                                     model.AtmModule.TBed[0][l] = Utilities.ParseFltSafe(arrDataLine[0], model.AtmModule.TBed[0][l]);
-                                for (int k = 0; k < model.Grid.KC; k++)
-                                    model.TempModule.IC[0][l][k] = Utilities.ParseFltSafe(arrDataLine[k + 1], model.TempModule.IC[0][l][k]);
-                            }
-                            else
-                            {
-                                line_read = sr.ReadLine();
-                                arrDataLine = Regex.Split(line_read.Trim(), "[\\s,]+");
-                                for (int k = 0; k < model.Grid.KC; k++)
-                                    model.TempModule.IC[0][l][k] = Utilities.ParseFltSafe(arrDataLine[k], model.TempModule.IC[0][l][k]);
-                            }
+                            }
+                            for (int k = 0; k < model.Grid.KC; k++)
+                                model.TempModule.IC[0][l][k] = Utilities.ParseFltSafe(arrDataLine[firstLayerField + k], model.TempModule.IC[0][l][k]);
                             line_read = sr.ReadLine();  // Bottom layer heat tau
                         }
                         //if ISRESTO(3) = 1
